The IP list box in the Add/Edit Monitor dialog is strict and literal. A stray ';', such as a trailing one, leaves an empty piece that is probably rejected as an invalid IP. The same address can be entered twice and is stored that way. The check for an existing identical row compares the IP text exactly, so "a;b" and "b;a" for the same domain and type are treated as different monitors.

On OK, the dialog should clean up the list: drop empty entries and repeated addresses. It should then treat two rows as duplicates when they hold the same addresses in any order.

Today `btnOK_Click` first strips spaces from `txtIP.Text` and then calls `IsValidFields`. That method splits the trimmed text on ';' and passes every piece, trimmed, to `Utils.Utils.IsValidIP` together with `rbtnEM.Checked`. Empty pieces are included. The existing comment says so directly: a trailing ';' gives an empty last piece that is checked too. I don't have `IsValidIP` in front of me, but an empty string almost certainly returns 0. So "10.0.0.1;10.0.0.2;" is probably rejected with `MSG_IP_INVALID`, even though both addresses in it are fine.

The second weakness is repeated addresses. "10.0.0.1;10.0.0.1" passes validation, because each piece is valid by itself. It is then written to `formParam.IP` unchanged, and the settings form copies it into column 2 of the list. The agent splits that text on ';' and probably ends up watching the same address twice.

The third weakness is in the duplicate-row check. It compares `item.SubItems[2].Text.Trim()` with `txtIP.Text.Trim()` as plain strings. Suppose a row holds "10.0.0.2;10.0.0.1" and the user adds the same domain and type with "10.0.0.1;10.0.0.2". The strings differ, so no `MSG_IP_OVERLAPPED` warning appears and a second, equivalent monitor is added.

All three problems come from one cause: the dialog treats the IP field as a string, but it means a set of addresses. I want one place that turns the raw text into an ordered list. That list should hold trimmed, non-empty addresses with repeats removed, keeping the first occurrence and its position. I also want one place that joins such a list back with ';' and no spaces. With both in place, OK can rewrite the box to the tidy form before validation. Validation can then work on the list, and the duplicate check can compare lists as sets.

I'll put the tidying in `btnOK_Click`, in the same statement that already removes spaces. The space removal already rewrites the box before validation, so the user sees exactly the text that was checked. When validation fails, `txtIP.SelectAll()` highlights the tidied text, which is what will be saved once the error is fixed. `formParam` still changes only after every check passes, so Cancel and a rejected OK leave it untouched, as they do now. The remaining line `formParam.IP = txtIP.Text.Trim();` then picks up the tidy text.

I considered leaving the box alone and tidying only the value written to `formParam.IP`. That would make validation and storage disagree about what the user entered. I also considered showing a new warning for repeated addresses instead of dropping them. That needs a new resource string, and a repeated address does no harm once it is collapsed, so dropping it quietly is the friendlier outcome.

Removing repeats needs a comparison rule. For IPv4 the text is digits and dots, so case does not matter. IPv6 text can mix upper- and lower-case hex, so I compare ignoring case with `StringComparison.OrdinalIgnoreCase`. The first spelling is the one kept. I will not try to normalise leading zeros or compressed IPv6 forms. That would mean guessing at what `IsValidIP` accepts, and it goes beyond tidying.

Skipping empty pieces means an input made only of separators, such as ";;", or an empty box, no longer reaches `IsValidIP` at all. Today such input is probably rejected because `IsValidIP("")` gives 0. To keep it rejected, `IsValidFields` now shows `MSG_IP_INVALID` itself when the list is empty, and focuses and selects the box as the other IP failures do. The message and its handling stay the same; only the route to them changes.

The per-address validation loop stays the same except that it iterates over the tidied list. The second argument is still `rbtnEM.Checked`, so Exchange Monitors still reject IPv6 addresses through `IsValidIP`.

For the duplicate check I keep the row exclusion on `formParam.selectedItemIndex`, the case-insensitive domain comparison and the exact type-text comparison. Only the IP comparison changes. The row's column 2 text goes through the same splitting, so rows saved earlier in an untidy form such as "10.0.0.2; 10.0.0.1;" still compare correctly. Both lists are free of repeats, so equal counts plus every new address being present in the row's list is enough to call them the same set.

Here are two examples. First, typing "10.0.0.1; 10.0.0.2;" with Event Log Monitor chosen and no matching row. Today the box becomes "10.0.0.1;10.0.0.2;", the empty third piece probably fails, and the warning appears. With the change the box becomes "10.0.0.1;10.0.0.2", both addresses pass, and `formParam.IP` is "10.0.0.1;10.0.0.2". Second, typing "10.0.0.1;10.0.0.1;10.0.0.2" for a domain that already has a row with the same type and "10.0.0.2;10.0.0.1". Today that is accepted and stored as typed. With the change the box becomes "10.0.0.1;10.0.0.2", and the row is found as a duplicate with `MSG_IP_OVERLAPPED`.

The file's own comments need updating to match. The header comment describing validation, the `parentListView` note about column 2, and the comments in `IsValidFields` and `btnOK_Click` about pieces and separators would otherwise describe the old behaviour. The helpers need `List<string>`, so `System.Collections.Generic` is added to the usings. The stored format does not change: it is still addresses joined with ';' and no spaces, which is what the agent reads. The settings form keeps reading `formParam.IP` exactly as before.

A test built the way the existing form tests are built, with a fresh `ListView` as parent, should pin several cases. A trailing or doubled separator is accepted and saved without empty pieces. A repeated address, including one differing only in hex case, is saved once. A box containing only ";" is still rejected. A row whose addresses match an existing row in a different order is refused, unless that existing row is the one being edited.

@@ -1,10 +1,13 @@
 /*
- * Edits the values held in formParam: Load copies them into the controls, OK validates the input
- * and writes it back, and Cancel leaves formParam as it was. Validation checks the domain, each
- * ';'-separated IP through Utils.IsValidIP, and rejects a row matching another row of the parent
- * list. The interval box is enabled only while Exchange Monitor is chosen.
+ * Edits the values held in formParam: Load copies them into the controls, OK tidies the IP list,
+ * validates the input and writes it back, and Cancel leaves formParam as it was. Tidying drops
+ * spaces, empty pieces and repeated addresses. Validation checks the domain, each ';'-separated
+ * IP through Utils.IsValidIP, and rejects a row matching another row of the parent list, where
+ * two IP lists match when they hold the same addresses in any order. The interval box is enabled
+ * only while Exchange Monitor is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace UI
@@ -35,7 +38,8 @@
             /// <summary>
             /// Read only for the duplicate check: column 0 is the domain, column 1 the type text
             /// and column 2 the IP list, so the type text must match the strings built in
-            /// IsValidFields.
+            /// IsValidFields. Column 2 is compared as a set of addresses, so its order, stray
+            /// separators and repeats do not matter.
             /// </summary>
             public ListView parentListView;
             public int updatingIntervals = Utils.Constants.DEFAULT_UPDATING_INTERVALS;
@@ -79,6 +83,79 @@
             numInterval.Enabled = rbtnEM.Checked;
         }
 
+        /// <summary>
+        /// Splits an IP list on ';' into trimmed addresses, leaving out empty pieces and any
+        /// address that appeared earlier in the list. Addresses are compared without regard to
+        /// case, so an IPv6 address written once in upper and once in lower case counts once.
+        /// The first spelling and the first position of each address are kept.
+        /// </summary>
+        private static List<string> SplitIPList(string ipList)
+        {
+            List<string> result = new List<string>();
+            foreach (string piece in ipList.Split(';'))
+            {
+                string ipAddr = piece.Trim();
+                if (ipAddr == "")
+                {
+                    continue;
+                }
+                bool seen = false;
+                foreach (string kept in result)
+                {
+                    if (string.Equals(kept, ipAddr, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    result.Add(ipAddr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins addresses with ';' and no spaces, the form the agent reads.
+        /// </summary>
+        private static string JoinIPList(List<string> ipAddrs)
+        {
+            return string.Join(";", ipAddrs.ToArray());
+        }
+
+        /// <summary>
+        /// True when the IP list text holds the same addresses as ipAddrs, in whatever order and
+        /// however it is separated or repeated. ipAddrs must come from SplitIPList.
+        /// </summary>
+        private static bool IsSameIPList(string ipList, List<string> ipAddrs)
+        {
+            List<string> otherAddrs = SplitIPList(ipList);
+            // Both lists are free of repeats, so equal counts and every address of one being in
+            // the other make them the same set.
+            if (otherAddrs.Count != ipAddrs.Count)
+            {
+                return false;
+            }
+            foreach (string ipAddr in ipAddrs)
+            {
+                bool found = false;
+                foreach (string otherAddr in otherAddrs)
+                {
+                    if (string.Equals(otherAddr, ipAddr, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool IsValidFields()
         {
             if (txtDomain.Text.Trim() == "")
@@ -90,14 +167,22 @@
             }
 
             // Exchange Monitors take IPv4 addresses only (IsValidIP gives 0 for IPv6 with isEM).
-            string[] ipAddrs = txtIP.Text.Trim().Split(';');
-            // Each piece is trimmed before the check; a trailing ';' yields an empty last piece
-            // that is checked too.
+            // Empty pieces and repeated addresses are left out; btnOK_Click has already written
+            // the tidied list back to txtIP.
+            List<string> ipAddrs = SplitIPList(txtIP.Text);
+            // At least one address is needed: a box holding nothing but separators is invalid.
+            if (ipAddrs.Count == 0)
+            {
+                MessageBox.Show(this, Properties.Resources.MSG_IP_INVALID, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtIP.Focus();
+                txtIP.SelectAll();
+                return false;
+            }
             foreach (string ipAddr in ipAddrs)
             {
-                // A result of 0 rejects the piece; the second argument passes whether Exchange
+                // A result of 0 rejects the address; the second argument passes whether Exchange
                 // Monitor is chosen.
-                if (0 == Utils.Utils.IsValidIP(ipAddr.Trim(), rbtnEM.Checked))
+                if (0 == Utils.Utils.IsValidIP(ipAddr, rbtnEM.Checked))
                 {
                     MessageBox.Show(this, Properties.Resources.MSG_IP_INVALID, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtIP.Focus();
@@ -106,14 +191,15 @@
                 }
             }
 
-            // A row that is there already: same domain, type and IP list, except the edited row.
+            // A row that is there already: same domain, type and set of IP addresses, except the
+            // edited row. The row's addresses may stand in another order or with stray separators.
             string strType = rbtnELM.Checked ? "Event Log Monitor" : "Exchange Monitor";
             foreach (ListViewItem item in formParam.parentListView.Items)
             {
                 if (item.Index != formParam.selectedItemIndex &&
                     item.Text.Trim().ToUpper() == txtDomain.Text.Trim().ToUpper() &&
                     item.SubItems[1].Text == strType &&
-                    item.SubItems[2].Text.Trim() == txtIP.Text.Trim())
+                    IsSameIPList(item.SubItems[2].Text, ipAddrs))
                 {
                     MessageBox.Show(this, Properties.Resources.MSG_IP_OVERLAPPED, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtIP.Focus();
@@ -126,8 +212,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The agent splits the IP list on ';' and takes each piece as it is: no spaces.
-            txtIP.Text = txtIP.Text.Replace(" ", "");
+            // The agent splits the IP list on ';' and takes each piece as it is: no spaces, no
+            // empty pieces and no address twice. The tidied list is shown before validation, so
+            // a rejected OK leaves it in the box for correction.
+            txtIP.Text = JoinIPList(SplitIPList(txtIP.Text.Replace(" ", "")));
             if (!IsValidFields())
             {
                 return;
